The magic wall converts boulders and diamonds forever. Its active flag is switched on when the level starts and nothing ever switches it off, so a level cannot use the classic timed magic wall. In that version the wall wakes when the first rock drops through it, runs for a limited time, and then stays dead for the rest of the level. Designers should be able to give each wall a running time in seconds. Walls left at the default must behave exactly as they do now, and an object already inside a wall when the time runs out must still come out converted.

Today the wall has a private `_magicIsActive` flag that `Start` sets to true, and it is the first condition `CanOtherMoveIntoSelf` checks. Nothing else in the class ever writes to it. The flag looks as though it was meant to be switched off at some point, but as things stand a wall lets in any boulder or diamond from above for as long as the level runs, whenever gravity is on and the cell below is free for the mover.

What is missing is a lifetime. I want an inspector-visible `magicDuration` in seconds, next to the public `anim` and `TriggerVFX` fields. A value of zero or less means the wall never expires, and the default is zero, so every wall already placed in a scene keeps its current behaviour without anyone touching it. As in the classic game, the clock starts when the wall first reacts, not when the level loads. `OnDynamicTileEnter` is the natural place for that, because it already picks out boulders and diamonds to play the effect. The first time that branch runs, I record `Time.time` and mark the wall as started.

There are two ways to switch the wall off. One is to count down in an `Update`. The other is to compare times lazily wherever the flag is read. I do not know whether the base class already has its own `Update`, and declaring one here could quietly hide it. A lazy check has no such risk, and it only costs anything when a neighbour actually asks to move in. So a small private `RefreshMagicState` compares `Time.time - _magicStartTime` against `magicDuration` and clears `_magicIsActive` once that difference reaches the duration. `CanOtherMoveIntoSelf` calls it before its existing condition. After that the flag finally means what its name says, and once it is cleared nothing sets it again, so the wall stays dead.

The helper returns early when the wall is already inactive, has not started, or has no positive duration. This means the helper never reads `Time.time` in the common unlimited case. It also means a call with a null mover on a fresh wall behaves exactly as before: `_magicIsActive` is still true, the `mover != null` test fails, and the method returns false. The existing test that asks a freshly loaded wall about a null mover therefore still gets false.

One edge case matters for gameplay. A boulder may be let in just before the time runs out and then leave after it. The swap in `OnDynamicTileExit` must not depend on the flag, or that boulder would vanish or stick inside the wall. That method does not check `_magicIsActive` at all, so the object that is already inside still comes out converted, and any enemy below still dies. Only new entries are refused, and I leave the exit path untouched for that reason. The same holds for the enter effect: it plays for whatever was let in, even if the clock ran out in between.

Take an example with `magicDuration` set to 10. A boulder enters at a `Time.time` of 3.0, so the start time becomes 3.0. A diamond asking at 12.9 gives a difference of 9.9, the wall stays active, and the diamond is let in as today. A boulder asking at 13.0 gives a difference of 10.0, which meets the limit, so `_magicIsActive` becomes false and `CanOtherMoveIntoSelf` returns false. The boulder is then treated like any other blocker on top of a wall. Under the present lines, all three requests would have been answered true. With `magicDuration` left at 0, all three are still answered true under the new lines.

The header comment describes what the wall does and which callback does which part. I extend it to say that the wall can run out, so it does not describe an endless converter any more. The comment inside `CanOtherMoveIntoSelf` about gravity and rows stays correct. `Start` also resets the new started flag beside the active flag, so both pieces of state begin from a known value.

A test should pin down three things. First, a wall with the default duration accepts a diamond from above at any time. Second, a wall with a positive duration accepts entries before the limit and refuses them at or after it, counted from the first entry and not from `Start`. Third, a conversion that began before expiry still produces the swapped tile below. The existing assertion that a null mover is refused must keep passing unchanged.

@@ -2,6 +2,8 @@
  * Turns a boulder that passes through the wall into a falling diamond in the cell below, and a
  * diamond into a falling boulder, killing any enemy in that cell. CanOtherMoveIntoSelf lets the
  * object in, OnDynamicTileEnter plays the effect, and OnDynamicTileExit does the swap.
+ * With a positive magicDuration the wall only works for that many seconds after the first
+ * boulder or diamond enters; after that it refuses new entries for the rest of the level.
  */
 using UnityEngine;
 
@@ -10,7 +12,13 @@
     public Animator anim;
     public GameObject TriggerVFX;
 
+    // How long, in seconds, the wall keeps converting once the first boulder or diamond has
+    // entered it. Zero or less keeps the wall active for the whole level.
+    public float magicDuration = 0f;
+
     private bool _magicIsActive;
+    private bool _magicStarted;
+    private float _magicStartTime;
 
     private string TriggerSFX = "DE_Default/SFX/BDAud_MagicWall";
     private string MagicSFX = "DE_Default/SFX/BDAud_MagicWall_Magic";
@@ -19,10 +27,25 @@
     {
         base.Start();
         _magicIsActive = true;
+        _magicStarted = false;
+    }
+
+    // Switches the wall off for good once its magic time has run out.
+    private void RefreshMagicState()
+    {
+        if (!_magicIsActive || !_magicStarted || magicDuration <= 0f)
+        {
+            return;
+        }
+        if (Time.time - _magicStartTime >= magicDuration)
+        {
+            _magicIsActive = false;
+        }
     }
 
     public override bool CanOtherMoveIntoSelf(TileDynamic mover)
     {
+        RefreshMagicState();
         if (_magicIsActive && GameController.GetInstance().ApplyGravity && mover != null)
         {
             // Entry needs gravity on and a cell below that the mover can move into. Even then,
@@ -87,6 +110,12 @@
     {
         if (objectEntering is TileBoulder || objectEntering is TileDiamond)
         {
+            // The first object through starts the wall's magic time.
+            if (!_magicStarted)
+            {
+                _magicStarted = true;
+                _magicStartTime = Time.time;
+            }
             // Particles and sounds need TriggerVFX, but the animator trigger fires either way.
             if (TriggerVFX != null)
             {
